The rebar set property modifier component quietly reshapes some of its attribute inputs. A null item in the rebar attributes, property modifier attributes or guideline attributes input becomes a fresh attributes object. A guideline attributes tree with several branches is merged into a single list. The result can differ from what the user wired in, and the canvas gives no sign of it. The component should leave a remark whenever it replaces null items, saying how many and in which input. It should also leave one when it flattens guideline branches, saying how many.

Each of the three attribute getters follows the same pattern. It reads the input by its `ParamInfos` name. If the read succeeds and there is at least one item, every goo is mapped to its value, and a null goo becomes `new RebarAttributes()`, `new PropertyModifierAttributes()` or `new GuidelineAttributes()`. The guideline input is read with `GetDataTree` and enumerated straight through, so the doc comment is right that branch boundaries are lost. None of this is reported. From the user's side, a null in the middle of a list looks the same as a real attributes object, and a grafted guideline tree looks the same as a flat one.

I don't want to change what the getters return. Index alignment is the point of the null replacement ("so each entry keeps the index of its input item"), and the solver probably relies on that. The flattening is also probably what the solver expects, since it takes a flat `GuidelineAttributes` list. So the outputs stay as they are, and I only add Grasshopper runtime messages at the point where the reshaping happens.

There are other ways to do this. I could warn from `GetSolverInput` after the fact, but by then the goo lists are gone and the nulls can't be counted. I could also turn nulls into the component defaults instead of new objects, but that changes results and overlaps with how the solver probably uses `DefaultRebarAttributes` and the others. Reporting inside the getters is the narrowest change that gives the user the missing information.

To avoid writing the same message three times, I'll add one private helper, `ReportReplacedNullItems(string inputName, int nullCount)`. It returns early when the count is zero or less, and otherwise calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Remark`. The message reads "N null item(s) in <input name> were replaced with new attributes." The base chain is probably a `GH_Component`, given the `GH_Component.GH_InputParamManager` overrides, so `AddRuntimeMessage` should be available. That still needs checking against `CreateRebarSetModifierBaseComponent`. I use Remark rather than Warning because nothing is wrong with the solution itself. The helper goes near the end of the class, next to `Exposure`.

Each getter's `if` gets braces, so that counting and reporting happen only in the branch where the list is actually built. The null count comes from `Count(a => a is null)` on the same list or tree that feeds the `Select`, using the same null test the mapping uses, so the reported number always matches the replacements made. In the guideline getter, I also check `guidelineAttributesTree.PathCount > 1` and add a second remark: "N branches of <input name> were flattened into one list." The doc comments on the rebar and guideline getters get a sentence about the remark, so they stay accurate.

Some edge cases. An unconnected input makes `GetDataList`/`GetDataTree` return false, or yields nothing, so no remark appears, which fits because nothing was reshaped. A list made only of nulls passes `Any()`, so all of them are replaced and the remark gives the full count. A tree with exactly one branch gives no flattening remark, because nothing is lost. The messages should be cleared at the start of each solve in the usual way, so they don't pile up across solutions. That is probably handled by the solve loop in the base class.

Here are two examples. A rebar attributes list of [A, null, C] gives [A, new RebarAttributes(), C] today and after the change. The only difference is one remark: "1 null item(s) in …" followed by the rebar attributes input name. A guideline tree with branch {0} holding two items and branch {1} holding one gives a three-item list either way. The new code adds "2 branches of …" plus the guideline input name, followed by "were flattened into one list." If that tree also had a null item, a separate null-count remark would appear as well.

A test should check four things. The returned lists are unchanged for inputs with and without nulls. Exactly one remark per affected input carries the right count. No remark appears for a single-branch tree or an unconnected input. The flattening remark reports `PathCount`. Outputs, defaults and the empty-input flag in `GetSolverInput` are not touched.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns an empty list when the input is unconnected or empty. Null items become a new
-        /// RebarAttributes, so each entry keeps the index of its input item.
+        /// RebarAttributes, so each entry keeps the index of its input item, and a remark reports
+        /// how many were replaced.
         /// </summary>
         private List<RebarAttributes> GetRebarAttributes(IGH_DataAccess DA)
         {
@@ -77,8 +78,12 @@
             List<GH_Goo<RebarAttributes>> lappingGooList = new List<GH_Goo<RebarAttributes>>();
             if (DA.GetDataList(ParamInfos.RebarAttributesModifier.Name, lappingGooList) &&
                  lappingGooList.Any())
+            {
                 rebarAttributes = lappingGooList.Select(
                   a => a is null ? new RebarAttributes() : a.Value).ToList();
+                ReportReplacedNullItems(ParamInfos.RebarAttributesModifier.Name,
+                  lappingGooList.Count(a => a is null));
+            }
 
             return rebarAttributes;
         }
@@ -91,15 +96,20 @@
               new List<GH_Goo<PropertyModifierAttributes>>();
             if (DA.GetDataList(ParamInfos.PropertyModifierAttributes.Name, crankingGooList) &&
                 crankingGooList.Any())
+            {
                 propertyModifierAttributes = crankingGooList.Select(
                   a => a is null ? new PropertyModifierAttributes() : a.Value).ToList();
+                ReportReplacedNullItems(ParamInfos.PropertyModifierAttributes.Name,
+                  crankingGooList.Count(a => a is null));
+            }
 
             return propertyModifierAttributes;
         }
 
         /// <summary>
         /// Every branch of the tree is flattened into one list in enumeration order, so branch
-        /// boundaries are lost. Null items become a new GuidelineAttributes.
+        /// boundaries are lost. Null items become a new GuidelineAttributes. Remarks report how
+        /// many null items were replaced and how many branches were flattened.
         /// </summary>
         private List<GuidelineAttributes> GetGuideLineAttributes(IGH_DataAccess DA)
         {
@@ -108,8 +118,16 @@
               new GH_Structure<GH_Goo<GuidelineAttributes>>();
             if (DA.GetDataTree(ParamInfos.GuidelineAttributes.Name, out guidelineAttributesTree) &&
                 guidelineAttributesTree.Any())
+            {
                 guidelineAttributes = guidelineAttributesTree.Select(
                   a => a is null ? new GuidelineAttributes() : a.Value).ToList();
+                ReportReplacedNullItems(ParamInfos.GuidelineAttributes.Name,
+                  guidelineAttributesTree.Count(a => a is null));
+                if (guidelineAttributesTree.PathCount > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                      guidelineAttributesTree.PathCount + " branches of " +
+                      ParamInfos.GuidelineAttributes.Name + " were flattened into one list.");
+            }
 
             return guidelineAttributes;
         }
@@ -143,6 +161,20 @@
             return solverInputs;
         }
 
+        /// <summary>
+        /// Adds a remark when null items of an attribute input were replaced with new attributes,
+        /// so the user can tell those entries do not come from connected data.
+        /// </summary>
+        private void ReportReplacedNullItems(string inputName, int nullCount)
+        {
+            if (nullCount <= 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              nullCount + " null item(s) in " + inputName +
+              " were replaced with new attributes.");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override Bitmap Icon => Resources.PropertyModifier;
